B2B invoice rows come back with no place of supply, and no from-state, whenever the address has no state that can be reached through its city, even if the address itself records a state. The GST listing needs that value. Such rows should show the address's own state in the same code-and-name form. Rows that already show a state must keep it, and an address with neither stays empty.

POS is built only from `tostate`, as code, hyphen and name, and `FromStateName` is built the same way from `fromstate`. The comment on POS already admits the consequence: the state chain is left-joined and `||` yields null on a null operand, so an address whose chain does not resolve gives a null label. Yet the query also joins `galmeliocrm_States` on `BillTo.StateId`, the state held on the address itself, and neither of the two label columns reads it. For the bill-to side the missing answer is already within reach.

I want a fallback, not a replacement. Switching POS over to `BillTo.StateId` outright would be shorter, but it could change labels that are filled today wherever the two sources disagree, and it would blank rows where only the city leads to a state. A `coalesce` over the two complete labels leaves every non-null value as it is and acts only on nulls. `ReceiverName`, just above in the column list, already uses the same approach. I coalesce whole labels instead of code and name separately, because piecewise fallback could pair the code of one state with the name of another.

The bill-from side has no matching join beside the bill-to one, so it needs a left join of the states table on `BillFrom.StateId`, under the alias `fromownstate`. Both addresses should come from the same kind of table, so that column probably exists there as it does for `BillTo`. It has to be a left join, or invoices without an own state on the address would vanish. The four fallback columns are not aggregated, so they must go into the GROUP BY as well, otherwise the database rejects the query. They depend only on the invoice's two addresses, so they should not split any existing group, provided `StateId` is unique in the states table.

Take a bill-to address with no usable city but an own state with code 27 and name S. Today `tostate.StateCode` is null, the concatenation is null, and POS is null. With the fallback the first operand of `coalesce` is still null and the second gives 27-S. Now take an address whose city leads to 27 and S while its own state is 29 and K: POS is 27-S before and after, because the first operand wins. If neither source resolves, both operands are null and POS stays null. A chain state with a name but a null code also counts as unresolved, and the own state is used.

A test should pin those cases for both `POS` and `FromStateName`, and check that an invoice still yields the same number of rows when its addresses carry own states. Callers filter on things such as invoice type, invoice id, `FromGSTNo` and the invoice date, not on either state label, so their selections should be unaffected. The visible difference is a label where there was null.

@@ -41,11 +41,16 @@
         /// name is used with the suffix (walk-In), so a contact named X gives X(walk-In).
         /// </summary>
         public string ReceiverName { get; set; }
+        /// <summary>
+        /// The bill-from state in the same form as POS, with the same fallback to the state
+        /// recorded on the address itself.
+        /// </summary>
         public string FromStateName { get; set; }
         /// <summary>
         /// Holds the bill-to state code, a hyphen and the state name, so code 27 and name S give
-        /// 27-S. The state chain is left-joined and || yields null on a null operand, so an address
-        /// with no resolvable state gives null.
+        /// 27-S. The state reached through the address's city is used first, then the state
+        /// recorded on the address itself. Both are left-joined and || yields null on a null
+        /// operand, so an address that resolves neither gives null.
         /// </summary>
         public string POS { get; set; } //Place of Supply
         public decimal Rate { get; set; }
@@ -104,8 +109,11 @@
                 "galmeliotransact_Journals.JournalDate as InvoiceDate",
                 "'' as ApplicableofTaxRate",
                 "coalesce(organization.contactname, orgcontact.contactname ||'(walk-In)' ) as ReceiverName",
-                "fromstate.StateCode ||'-'|| fromstate.StateName AS FromStateName",
-                "tostate.StateCode ||'-'|| tostate.StateName as POS", // Place of Supply
+                // Both state labels prefer the state found through the city and fall back to the
+                // address's own state. Whole labels are coalesced, so a code is never paired with
+                // the name of another state.
+                "coalesce(fromstate.StateCode ||'-'|| fromstate.StateName, fromownstate.StateCode ||'-'|| fromownstate.StateName) AS FromStateName",
+                "coalesce(tostate.StateCode ||'-'|| tostate.StateName, galmeliocrm_States.StateCode ||'-'|| galmeliocrm_States.StateName) as POS", // Place of Supply
                  "galmeliotransact_Invoices.InvoiceTypeId",
                 "galmeliotransact_Journals.JournalNo AS InvoiceNo",
                 "galmeliotransact_InvoiceTypes.InvoiceTypeName as Type",
@@ -140,6 +148,10 @@
                 "fromstate.statename",
                 "tostate.statecode",
                 "tostate.statename",
+                "fromownstate.statecode",
+                "fromownstate.statename",
+                "galmeliocrm_States.statecode",
+                "galmeliocrm_States.statename",
                 "galmeliotransact_invoices.invoicetypeid",
                 "galmeliotransact_journals.journalno",
                 "galmeliotransact_invoicetypes.invoicetypename",
@@ -170,7 +182,9 @@
                 .LeftOuterJoin("galmeliocrm_contacts as orgcontact", Exp.EqColumns("galmeliotransact_Invoices.orgcontactid", "orgcontact.contactid"))
                 .InnerJoin("galmeliotransact_TaxClassifications", Exp.EqColumns("galmeliotransact_Journals.TaxClassificationId", "galmeliotransact_TaxClassifications.TaxClassificationId"))
                 .LeftOuterJoin("galmeliotransact_Orders ", Exp.EqColumns("galmeliotransact_Invoices.OrderId", "galmeliotransact_Orders.OrderId"))
+                // The states recorded on the addresses themselves, used when the city gives none.
                 .LeftOuterJoin("galmeliocrm_States", Exp.EqColumns("BillTo.StateId", "galmeliocrm_States.StateId"))
+                .LeftOuterJoin("galmeliocrm_states as fromownstate", Exp.EqColumns("BillFrom.StateId", "fromownstate.StateId"))
                 .LeftOuterJoin("galmeliocrm_gstinDetails AS BillToGst", Exp.EqColumns("BillTo.gstindetailid", "BillToGst.gstindetailid"))
                 .LeftOuterJoin("galmeliocrm_gstinDetails AS FromGSt", Exp.EqColumns("BillFrom.gstindetailid", "FromGSt.gstindetailid"))
                 .LeftOuterJoin("galmeliotransact_InvoiceTypes", Exp.EqColumns("galmeliotransact_Invoices.InvoiceTypeId", "galmeliotransact_InvoiceTypes.InvoiceTypeId"))
